When a project has no attached files, the attachments grid gives no page-specific explanation. The detail table already says "*** No previous versions of this file found. ***" when a file has no older versions, but the top-level list has no empty message of its own. Users opening a project without attachments should see a clear message in the same style.

The page builds its attachments grid in code. The master table of `RadGridAttached` lists the current version of each file. A detail table under it lists older versions, related through `MasterFileInfoID`. The detail table has a `NoRecordsTemplate` set to `NoPreviousVersionsTemplate`, which writes a literal "*** No previous versions of this file found. ***" into the empty row. The master table is set up with paging, column widths, and the expand and row-indicator columns, but it has no `NoRecordsTemplate`. When the bound data source is empty, the grid probably falls back to the control's generic built-in text, or at best shows an empty table under the headers. That looks inconsistent next to the detail message and says nothing about attachments.

The fix follows the pattern the file already uses. I give the master table its own `ITemplate` that writes a literal message, and I assign it to `master.NoRecordsTemplate` next to the rest of the master table setup. I considered turning `NoPreviousVersionsTemplate` into one parameterised message template and reusing it for both tables. That would also rewrite the detail table's line and rename a class for no real gain. A second small sealed nested class next to the existing one is the least disruptive option and reads the same way. I also prefer a template over a plain text property on the grid, because the detail table already shows that `NoRecordsTemplate` on a `GridTableView` works with this library version.

The new template goes right after the `RowIndicatorColumn` setup for `master`, so all table-level settings stay together before the columns are added. The message keeps the asterisk framing and the surrounding `\r\n` whitespace of the detail template, so the markup has the same shape. The wording refers to the project because the page is about a project's attached files. Nothing else changes. The detail template, the data keys, the event handlers and the column set all stay as they are, and the grid's behaviour with data is unaffected. A template only renders when the table has no rows.

Take two cases. First, a project whose file query returns no rows. Today the master table has no template of its own and shows whatever the grid provides by default. After the change it shows "*** No files have been attached to this project. ***". Second, a project with three current files, one of which has no older versions. It renders exactly as now: three master rows, and expanding that file still shows "*** No previous versions of this file found. ***" from the unchanged detail template.

A test should bind `RadGridAttached` to an empty source and check that the rendered output contains the new project-level message and not the detail-level one. A second check should bind a non-empty source and confirm the message is absent, so the template cannot leak into pages that have data.

@@ -157,6 +157,9 @@
         master.RowIndicatorColumn.Visible = false;
         master.RowIndicatorColumn.HeaderStyle.Width = Unit.Pixel(20);
 
+        // Shown when the project has no attached files at all
+        master.NoRecordsTemplate = new NoAttachedFilesTemplate();
+
         GridBoundColumn version = CreateBoundColumn("FileVersion", "Ver", "FileVersion");
         version.AllowSorting = false;
         version.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
@@ -330,5 +333,13 @@
             container.Controls.Add(new LiteralControl("\r\n                                        *** No previous versions of this file found. ***\r\n                                    "));
         }
     }
+
+    private sealed class NoAttachedFilesTemplate : ITemplate
+    {
+        public void InstantiateIn(Control container)
+        {
+            container.Controls.Add(new LiteralControl("\r\n                                    *** No files have been attached to this project. ***\r\n                                "));
+        }
+    }
     #endregion
 }
